The seven commands addressed to the "system" group each spell out that group for themselves, and the two that switch something on or off each carry their own copy of the flag, its constructor assignment and its "on"/"off" wording. Nothing ties the copies together, so a mistyped group or a differently worded flag in one command would go unnoticed by the compiler. State the group once and the on/off parameter once, and have every system command rely on that. Existing command names, constructors, parameters and the values sent must stay exactly as they are.

Every system command here derives straight from HeosCommand and answers two questions about itself: which group it belongs to and what it is called. The name differs each time, as it should. The group does not. RegisterForChangeEventsCommand, CheckAccountCommand, SignInCommand, SignOutCommand, HeartBeatCommand, RebootCommand and PrettifyJsonResponseCommand all override CommandGroup with the same literal, "system", so one fact is written seven times.

The two commands that take a bool repeat much more. RegisterForChangeEventsCommand and PrettifyJsonResponseCommand each hold a private _enable field, assign it in the constructor, and override GetParameters to yield one pair whose key is "enable" and whose value is "on" or "off". Apart from class name, command name and comments, the two bodies are the same. The comment in the second even says it behaves like the change-event command, which is a relation kept in prose where the type system could hold it.

The cause is simply that there is no level between HeosCommand and the concrete commands. HeosCommand presumably has to serve every group, so it cannot know that a command is a system one, and it has no reason to know about on/off settings. With nowhere to put the shared part, each class restates it. None of the copies is wrong today; the weakness is that they agree only because someone typed them alike.

That matters because these are plain strings. If a further system command were written with "sytem" as its group, or a further switch sent "true" where these send "on", it would compile, and the mistake would probably only surface when a device refuses the command. I want the group and the flag wording to be things a new command inherits, so that its author writes the command name and little else.

So I add two abstract classes ahead of the concrete ones. SystemCommand derives from HeosCommand and overrides CommandGroup with "system"; that is all it does. SystemToggleCommand derives from SystemCommand, takes the bool in a protected constructor, keeps it in the private _enable field, and overrides GetParameters to yield the single "enable" pair. The five commands without a switch move to SystemCommand and the two with one move to SystemToggleCommand.

The lighter alternative is a shared constant for the group name and a small static helper that turns a bool into "on" or "off". That removes the repeated literals but not the repeated overrides: every class would still have to remember to point CommandGroup at the constant, and both switches would still need a field and a GetParameters. A base class makes the right answer the default, which is the point of the exercise.

I also consider going the other way and folding everything into one general command class that receives group, name and parameters as constructor arguments. That would be shorter still, but the rest of the program creates these commands by type, for instance new RegisterForChangeEventsCommand(enable) and new SignInCommand(username, password). Those types have to remain, and a named class per command is also what gives each one its place for documentation. Two small bases keep that shape.

Taking RegisterForChangeEventsCommand with true as an example, the present class reports the group "system", the name "register_for_change_events" and one parameter, enable with the value "on". Afterwards the group comes from SystemCommand, the name from the class itself and the parameter from SystemToggleCommand, and the three answers are the same strings. PrettifyJsonResponseCommand with false gives "system", "prettify_json_response" and enable with "off", both before and after.

The parameter sequence stays an iterator with a yield return, so it is still produced only when somebody enumerates it, and enumerating it twice still gives the same pair twice. The field is readonly and set in the constructor, so moving it up a level opens no window in which it could be read unset: the base constructor runs before the empty body of the derived one.

SignInCommand needs a little care because it has parameters of its own. It is a system command but not a switch, so it derives from SystemCommand and gives up only its CommandGroup line. Its username and password fields, their comment about being sent in the order un then pw, and its constructor signature are left as they are. This is also why the toggle behaviour sits in a second class and not in SystemCommand, where it would have to be optional.

Not everything kept beside these commands belongs to the group. GetPlayersCommand is addressed elsewhere, and somebody tidying up later could easily move it under SystemCommand because of where it lives. I say so in the remarks on the new base: a command for another group derives from HeosCommand directly. The class itself needs no change, and the call that lists players keeps getting what it gets now.

Both bases have to be public, since a public class cannot derive from a less accessible one. They are abstract, so nobody can create a system command without a name by accident. I think about sealing the CommandGroup override so that a derived class cannot contradict it, but today someone outside could derive from, say, RebootCommand and override the group, and sealing would break that code for little gain. I leave it open.

For callers the constructors keep their signatures, with enable still the parameter name on both switches, so positional and named arguments compile as before. Each command is still a HeosCommand, so anything accepting that type accepts these. The only observable difference I can think of is for reflection that asks for members declared on the concrete class itself, where CommandGroup and, for the switches, GetParameters are now inherited. I consider that acceptable.

A test should pin the strings and not the hierarchy. For each of the seven commands I would check CommandGroup and CommandName against literals, and for both switches I would check that true yields exactly one pair, "enable" with "on", and false exactly one, "enable" with "off". One more case should hold SignInCommand to un followed by pw. Written that way, the checks hold for the present classes too, which makes them a fair guard for the move.

@@ -1,19 +1,28 @@
 namespace ValsaNia.HeosClient.Commands.System;
 
 /// <summary>
-/// Command to register or unregister for change events.
+/// Base for commands that are addressed to the system group.
 /// </summary>
-public class RegisterForChangeEventsCommand : HeosCommand
+/// <remarks>
+/// Not every command kept beside these is a system command: one addressed to another group, such as
+/// <see cref="GetPlayersCommand"/>, derives from <see cref="HeosCommand"/> directly.
+/// </remarks>
+public abstract class SystemCommand : HeosCommand
+{
+    public override string CommandGroup => "system";
+}
+
+/// <summary>
+/// Base for system commands that switch a single setting on or off.
+/// </summary>
+public abstract class SystemToggleCommand : SystemCommand
 {
     /// <summary>
     /// Sent as "on" or "off" rather than a boolean literal.
     /// </summary>
     private readonly bool _enable;
 
-    public override string CommandGroup => "system";
-    public override string CommandName => "register_for_change_events";
-
-    public RegisterForChangeEventsCommand(bool enable)
+    protected SystemToggleCommand(bool enable)
     {
         _enable = enable;
     }
@@ -24,6 +33,19 @@
     public override IEnumerable<KeyValuePair<string, string>> GetParameters()
     {
         yield return new KeyValuePair<string, string>("enable", _enable ? "on" : "off");
+    }
+}
+
+/// <summary>
+/// Command to register or unregister for change events.
+/// </summary>
+public class RegisterForChangeEventsCommand : SystemToggleCommand
+{
+    public override string CommandName => "register_for_change_events";
+
+    public RegisterForChangeEventsCommand(bool enable)
+        : base(enable)
+    {
     }
 }
 
@@ -43,16 +65,15 @@
 /// <summary>
 /// Command to check account login status.
 /// </summary>
-public class CheckAccountCommand : HeosCommand
+public class CheckAccountCommand : SystemCommand
 {
-    public override string CommandGroup => "system";
     public override string CommandName => "check_account";
 }
 
 /// <summary>
 /// Command to sign in to a HEOS account.
 /// </summary>
-public class SignInCommand : HeosCommand
+public class SignInCommand : SystemCommand
 {
     /// <summary>
     /// Kept as given and sent in plain order un then pw; neither value is checked for null or empty
@@ -61,7 +82,6 @@
     private readonly string _username;
     private readonly string _password;
 
-    public override string CommandGroup => "system";
     public override string CommandName => "sign_in";
 
     public SignInCommand(string username, string password)
@@ -84,50 +104,36 @@
 /// <summary>
 /// Command to sign out of a HEOS account.
 /// </summary>
-public class SignOutCommand : HeosCommand
+public class SignOutCommand : SystemCommand
 {
-    public override string CommandGroup => "system";
     public override string CommandName => "sign_out";
 }
 
 /// <summary>
 /// Command to send a heart beat/keep-alive.
 /// </summary>
-public class HeartBeatCommand : HeosCommand
+public class HeartBeatCommand : SystemCommand
 {
-    public override string CommandGroup => "system";
     public override string CommandName => "heart_beat";
 }
 
 /// <summary>
 /// Command to reboot the HEOS system.
 /// </summary>
-public class RebootCommand : HeosCommand
+public class RebootCommand : SystemCommand
 {
-    public override string CommandGroup => "system";
     public override string CommandName => "reboot";
 }
 
 /// <summary>
 /// Command to enable/disable JSON response formatting.
 /// </summary>
-public class PrettifyJsonResponseCommand : HeosCommand
+public class PrettifyJsonResponseCommand : SystemToggleCommand
 {
-    /// <summary>
-    /// Like the change-event command, the flag maps to "on" or "off".
-    /// </summary>
-    private readonly bool _enable;
-
-    public override string CommandGroup => "system";
     public override string CommandName => "prettify_json_response";
 
     public PrettifyJsonResponseCommand(bool enable)
+        : base(enable)
     {
-        _enable = enable;
-    }
-
-    public override IEnumerable<KeyValuePair<string, string>> GetParameters()
-    {
-        yield return new KeyValuePair<string, string>("enable", _enable ? "on" : "off");
     }
 }
